A bill type stores its claim indicator as a bare code. Anyone who wants to show what the code means, or find out whether it is a recognised one, has to build the code-to-name map and query it themselves. A bill type should be able to give the readable name of its claim indicator and say whether the code is recognised. The same answers should be available for a code on its own. Unrecognised or missing codes must not cause an exception. The codes are also spelled out separately in several places, documentation included, and these should rest on one set. Existing codes, names and stored data stay as they are.

Claim_Indicator is a plain string property with a getter and a setter, and nothing around it says what a given value means except a long documentation comment. That comment lists the codes with their names, which helps someone reading the source but not a screen or a report. The names exist at run time only in ClaimIndicators, a read-only dictionary that has to be constructed before it can be asked anything.

So a caller holding a bill type whose indicator is "WC" can print "WC" at once. To print the name, it has to know that ClaimIndicators exists, create one, guard against a null key, decide what to do when the key is absent, and only then read the entry. None of those decisions is difficult, but each caller would make them separately and probably not in the same way.

The second gap is recognition. The property accepts any text, so a value such as "XX" or a lower-case "wc" can sit in it unnoticed. Today the only way to find out is again to construct the map and test its keys. A bill type should be able to answer that question directly, because it is about its own data.

There is also a duplication that makes the first two gaps worse. The codes appear in the documentation of Claim_Indicator, in the map, and for two of them again in ClaimIndicatorsThatRequiresDateOfInjury. The comments ask the reader to keep the spellings aligned by hand. The documentation already differs in form: it shows 11 to 17 as bare numbers, while the property is a string. If I add lookups that rely on the map, the map should clearly be the reference, not one of three copies.

I put the lookup on ClaimIndicators as two static methods, GetName and IsKnown, and let BillType forward to them through GetClaimIndicatorName and HasKnownClaimIndicator. The rule then lives beside the codes, and code that has only a code and no bill type gets the same answer. Putting the logic in BillType alone would leave such code constructing the map again.

On BillType I choose methods over properties deliberately. The class carries length attributes on its strings and is probably mapped to a table, so a new property invites the question of whether it becomes a column or shows up in a serialised form. A method raises neither question and also signals that the value is derived. The price is that a database query probably cannot translate it, so callers should use it on loaded objects, or select the code first and call GetName afterwards.

For an unrecognised code I return the code itself and not null or a placeholder text. A report that shows "XX" tells the reader exactly what is stored, while a blank hides the problem, and an invented phrase would be a new text that somebody has to translate. A caller that needs to distinguish the two cases asks IsKnown. Throwing would be wrong, because nothing stops such a value from being stored in the first place.

Null needs explicit care. ContainsKey on a dictionary throws ArgumentNullException for a null key, and a new bill type has a null Claim_Indicator until somebody sets it. IsKnown therefore tests for null before it touches the map, and GetName reads an entry only after IsKnown has said yes. A null code gives false and null, and an empty string gives false and an empty string.

With concrete values, take a bill type whose Claim_Indicator is "WC". At present the object offers only "WC"; with the new methods GetClaimIndicatorName gives "Worker’s Compensation Health Claim" and HasKnownClaimIndicator gives true. With "XX", constructing the map and indexing it today throws KeyNotFoundException, while the new pair gives "XX" and false. The stored property reads the same in both cases.

Matching stays exact. The map is built with the default comparer, so "wc" is not a key, and I do not trim or change case on the way in. The existing helper that decides whether a bill type requires a date of injury also tests the stored code against the short list with an ordinary Contains. A more forgiving recognition check would call a code known that the other test then misses, and that disagreement would be worse than strictness.

The two codes that require a date of injury get names, WorkersCompensation and AutomobileMedical, because they are the ones that code outside the map has to refer to. Both the map and the date-of-injury list use these constants, so the two can no longer drift apart. I keep the list in the same order, WC then AM, and each read still creates a new list. I do not name every code: the remaining ones have no second use in these places, and constants that nothing refers to would only be more to maintain.

ClaimIndicators copies its 24 entries on each construction, so the static methods should not create one per call. A single private instance serves them. It is read-only and never handed out, so sharing it is safe for concurrent reads. The public constructor stays, and a caller that creates its own map gets the same keys, names and type as before.

Several comments have to follow. The value documentation on Claim_Indicator now points to ClaimIndicators and states openly that the value is not checked. The remark in the date-of-injury list about matching spellings gives way to one about the shared constants. The constructor documentation no longer asks for agreement with a list that is not there, but the warning about unique keys stays, because a repeated key still throws ArgumentException. It matters a little more now, since the shared instance is built when the type initialises.

Tests should pin down GetName and IsKnown for "WC", "11", "XX", "wc", null and an empty string, and check that the two bill type methods agree with them. One test should assert that ClaimIndicatorsThatRequiresDateOfInjury still yields "WC" and "AM" in that order, and another that a new ClaimIndicators still has 24 entries and that both constants are among its keys. One thing still has to be checked elsewhere: that no extension method on BillType already uses either of the new method names, since an instance method would take precedence over it.

@@ -107,30 +107,10 @@
         /// Gets or sets the claim_ indicator.
         /// </summary>
         /// <value>
-        /// Other Non-Federal Programs = 11,
-        /// Preferred Provider Organizations = 12,
-        /// Point of Service = 13,
-        /// Exclusive Provider Organization = 14,
-        /// Indemnity Insurance = 15,
-        /// Health Maintenance Organization (HMO) Medicare Risk = 16,
-        /// Dental Maintenance Organization = 17,
-        /// Automobile Medical = "AM",
-        /// Blue Cross/Blue Shield = "BL",
-        /// Champus = "CH",
-        /// Commercial Insurance Co = "CI",
-        /// Disability = "DS",
-        /// Health Maintenance Organization = "HM",
-        /// Liability Medical = "LM",
-        /// Medicare = "MD",
-        /// Medicare Part A = "MA",
-        /// Medicare Part B = "MB",
-        /// Medicaid = "MC",
-        /// Other Federal Program = "OF",
-        /// Title V = "TV",
-        /// Veteran Administration Plan = "VA",
-        /// Worker’s Compensation Health Claim = "WC",
-        /// Federal Employees Program = "FI",
-        /// Mutually Defined = "ZZ"
+        /// One of the codes held by <see cref="ClaimIndicators" />, for example "WC" or "11".
+        /// The value is not checked when it is set, so other text can be stored here. Use
+        /// <see cref="HasKnownClaimIndicator" /> to find out whether the code is a listed one and
+        /// <see cref="GetClaimIndicatorName" /> to show it to a user.
         /// </value>
         public string Claim_Indicator { get; set; }
 
@@ -140,10 +120,16 @@
         /// </summary>
         public static List<string> ClaimIndicatorsThatRequiresDateOfInjury
         {
-            // These codes match the WC and AM keys in ClaimIndicators and in the Claim_Indicator
-            // list above. A claim with either indicator is expected to carry a date of injury.
-            // Both lists must use the same spelling of each code.
-            get { return new List<string> { "WC", "AM" }; }
+            // A claim with either indicator is expected to carry a date of injury. The constants
+            // are also the keys in ClaimIndicators, so the spelling of each code is shared.
+            get
+            {
+                return new List<string>
+                {
+                    ClaimIndicators.WorkersCompensation,
+                    ClaimIndicators.AutomobileMedical
+                };
+            }
         }
 
         /// <summary>
@@ -280,6 +266,31 @@
         /// </value>
         [MaxLength(15)]
         public string ApplicationSenderCode { get; set; }
+
+        /// <summary>
+        /// Gets the display name of the claim indicator. This is a method and not a property, so
+        /// that it is never taken for a stored value.
+        /// </summary>
+        /// <returns>
+        /// The name listed in <see cref="ClaimIndicators" />, or Claim_Indicator as it stands when
+        /// the code is not listed there. A null Claim_Indicator gives null.
+        /// </returns>
+        public string GetClaimIndicatorName()
+        {
+            return ClaimIndicators.GetName(this.Claim_Indicator);
+        }
+
+        /// <summary>
+        /// Tells whether the claim indicator is one of the listed codes.
+        /// </summary>
+        /// <returns>
+        /// True when <see cref="ClaimIndicators" /> holds the code; false for any other text and
+        /// for null.
+        /// </returns>
+        public bool HasKnownClaimIndicator()
+        {
+            return ClaimIndicators.IsKnown(this.Claim_Indicator);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -297,13 +308,29 @@
 
     /// <summary>
     /// Read-only map from claim indicator code to its display name. Each new instance copies the
-    /// same fixed set of 24 entries.
+    /// same fixed set of 24 entries. To look up a single code, use the static methods, which need
+    /// no new instance.
     /// </summary>
     public class ClaimIndicators : global::System.Collections.ObjectModel.ReadOnlyDictionary<string, string>
     {
         /// <summary>
-        /// Keys must stay unique, or the initializer throws ArgumentException at construction. The
-        /// codes must also match the list documented on Claim_Indicator.
+        /// Code of an automobile medical claim.
+        /// </summary>
+        public const string AutomobileMedical = "AM";
+
+        /// <summary>
+        /// Code of a worker's compensation health claim.
+        /// </summary>
+        public const string WorkersCompensation = "WC";
+
+        /// <summary>
+        /// The one instance behind the static methods. It is read-only and never handed out.
+        /// </summary>
+        private static readonly ClaimIndicators Lookup = new ClaimIndicators();
+
+        /// <summary>
+        /// Keys must stay unique, or the initializer throws ArgumentException at construction. This
+        /// is the only full list of the codes.
         /// </summary>
         public ClaimIndicators() : base(new Dictionary<string, string>()
         {
@@ -314,7 +341,7 @@
             {"15","Indemnity Insurance"},
             {"16","Health Maintenance Organization (HMO) Medicare Risk"},
             {"17","Dental Maintenance Organization"},
-            {"AM","Automobile Medical"},
+            {AutomobileMedical,"Automobile Medical"},
             {"BL","Blue Cross/Blue Shield"},
             {"CH","Champus"},
             {"CI","Commercial Insurance Co"},
@@ -328,10 +355,36 @@
             {"OF","Other Federal Program"},
             {"TV","Title V"},
             {"VA","Veteran Administration Plan"},
-            {"WC","Worker’s Compensation Health Claim"},
+            {WorkersCompensation,"Worker’s Compensation Health Claim"},
             {"FI","Federal Employees Program"},
             {"ZZ","Mutually Defined"}
         })
         { }
+
+        /// <summary>
+        /// Tells whether the code is one of the listed claim indicators. The match is exact, so
+        /// case and surrounding spaces count.
+        /// </summary>
+        /// <param name="code">The claim indicator code; may be null.</param>
+        /// <returns>
+        /// True when the code is listed; otherwise false.
+        /// </returns>
+        public static bool IsKnown(string code)
+        {
+            // ContainsKey throws on a null key, and a bill type may have no indicator yet.
+            return code != null && Lookup.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gets the display name of a claim indicator code.
+        /// </summary>
+        /// <param name="code">The claim indicator code; may be null.</param>
+        /// <returns>
+        /// The display name, or the code itself when it is not listed.
+        /// </returns>
+        public static string GetName(string code)
+        {
+            return IsKnown(code) ? Lookup[code] : code;
+        }
     }
 }
